LuaNum, the helper that reads Lua counters, quietly turns a global that was never set into 0 and a boolean into 0 or 1. A typo, or a chunk that failed before its assignment, can then look like a real count and pass a check. Only actual Lua numbers should be accepted, and anything else should fail with a clear message.

LuaNum runs "return " plus the global name and passes element 0 straight to Convert.ToDouble. That is fine for numbers, but Convert.ToDouble of a null object returns 0 and of a boolean returns 0 or 1. A nil global therefore reads as a counter that never fired. The catcher fact loops while LuaNum("m2_got") == 0, so if m2_got were never assigned it would quietly spin through its 120 frames and fail further on with a misleading message. A global holding a string of digits would also be parsed as a number instead of being flagged.

I want the helper to accept only values that a Lua number comes back as and to fail otherwise, naming the global and what it holds. The test runtime probably hands integers back as long and floats as double. I accept double, long and int and convert only after that check. I keep the [0] indexing so the helper still reads the result the same way as today. Doing the check once inside the helper covers every existing caller. Adding separate nil checks to each fact would leave future callers with the same hole.

For example, LuaNum("m2_missing") returns 0 today and will now fail with "Lua global m2_missing is nil, not a number". After m2_flag = true, LuaNum("m2_flag") returns 1 today and will now fail, reporting Boolean. After m2_count = 2, the value still reads as 2. Existing callers only read counters initialised to 0 and incremented from Lua, so their results are unchanged.

A small new fact should pin this down. It should check that a numeric global still reads back, and that an unset global, a boolean and a numeric-looking string each make the helper throw. Its globals use the m2_ prefix like the others, and m2_missing is assigned nowhere, so it stays nil whatever the Lua state holds from other facts. The helper's comment also needs to say that non-numbers are rejected.

@@ -73,9 +73,15 @@
     }
 
     /// <summary>
-    /// Reads a Lua global as a double, for counters that callbacks increment.
+    /// Reads a Lua global as a double, for counters that callbacks increment. Anything but a Lua
+    /// number fails, since Convert.ToDouble would read nil as 0 and a boolean as 0 or 1.
     /// </summary>
-    static double LuaNum(string global) => Convert.ToDouble(Lua("return " + global)[0]);
+    static double LuaNum(string global)
+    {
+        var v = Lua("return " + global)[0];
+        Assert.True(v is double || v is long || v is int, $"Lua global {global} is {v?.GetType().Name ?? "nil"}, not a number");
+        return Convert.ToDouble(v);
+    }
 
     // A bird on its spring to a catapult at the origin, with bands and smoke prefabs, as in the level scenes.
     static Bird1 Bird(Camera cam)
@@ -768,4 +774,15 @@
         Near(V(3, 2), a.transform.position);
         Near(V(4, -1), b.transform.position);  // FreezeY: keeps its height
     }
+
+    [Fact]
+    public void LuaNum_RejectsUnsetAndNonNumericGlobals()
+    {
+        // A counter that was never assigned must not pass as 0, nor a flag as 1.
+        Lua("m2_flag = true; m2_text = '3'; m2_count = 2");
+        Assert.Equal(2, LuaNum("m2_count"));
+        Assert.ThrowsAny<Exception>(() => LuaNum("m2_missing"));
+        Assert.ThrowsAny<Exception>(() => LuaNum("m2_flag"));
+        Assert.ThrowsAny<Exception>(() => LuaNum("m2_text"));
+    }
 }
